The résumé name box takes its text as typed. Entering "CV.docx" gives a file called "CV.docx.docx", and stray spaces around the name end up in the file name. A blank name made only of spaces passes the empty check. The name should be cleaned first, so the typed extension and outer spaces are not kept.

After the permission check, the Ok handler checks the field with TextUtils.IsEmpty(resumeName.Text). It then builds every file name from the raw text plus Constant.DOCX. That covers the clash check against existing files, the cover-letter clash check, and the RESUME_NAME extra. Users often type the extension themselves. "CV.docx" is then compared against "cv.docx.docx" and returned as "CV.docx.docx", so a real clash with an existing "CV.docx" is missed. A name of only spaces is not empty to TextUtils.IsEmpty, so it becomes "   .docx". Leading and trailing spaces are almost never intended in a file name.

I want to clean the text once, at the top of the handler, before the empty check. It should be trimmed, and a trailing DOCX extension should be dropped, ignoring case, along with any spaces left in front of it. The cleaned value is written back into the EditText only when it differs, and the cursor is moved to the end. Everything after that point already reads resumeName.Text, so the clash checks, the cover-letter name and the returned extra all use the cleaned name without touching those lines. The field also shows the name the error message refers to. I could thread a local variable through every later use instead, but that spreads one idea over several distant spots for no gain.

Edge cases: typing just ".docx" or "  " now cleans to an empty string, so the existing input_empty_error appears instead of a nameless file. "CV.DOCX" is stripped too, because of OrdinalIgnoreCase. "CV.docx.docx" loses only one extension, which is acceptable. A null Text is treated as empty before trimming. The comment on the RESUME_NAME extra needs updating, because the appended DOCX now follows a cleaned name rather than the typed text.

Examples, assuming the box is unchecked. Typing "CV.docx" today returns "CV.docx.docx". With the change it returns "CV.docx", or shows existent_name if that file already exists. Typing " CV " today returns " CV .docx", and now returns "CV.docx". A test should pin these cases, plus the ".docx" input giving the empty-name error.

@@ -62,6 +62,18 @@
                 {
                     return;
                 }
+                // A name typed with the extension, such as "CV.docx", is reduced to "CV" so the
+                // extension is not appended twice. Surrounding spaces are dropped as well.
+                string typedName = (resumeName.Text ?? String.Empty).Trim();
+                if (typedName.EndsWith(Constant.DOCX, StringComparison.OrdinalIgnoreCase))
+                {
+                    typedName = typedName.Substring(0, typedName.Length - Constant.DOCX.Length).TrimEnd();
+                }
+                if (!String.Equals(typedName, resumeName.Text, StringComparison.Ordinal))
+                {
+                    resumeName.Text = typedName;
+                    resumeName.SetSelection(typedName.Length);
+                }
                 if (TextUtils.IsEmpty(resumeName.Text))
                 {
                     resumeName.Error = Resources.GetString(Resource.String.input_empty_error);
@@ -103,8 +115,8 @@
                 }
 
                 Intent intent = new Intent();
-                // DOCX is appended here, so the caller receives the full file name, not the typed
-                // text.
+                // DOCX is appended here to the cleaned name (trimmed, typed extension dropped), so
+                // the caller receives the full file name: "CV" and "CV.docx" both give "CV.docx".
                 intent.PutExtra(Constant.RESUME_NAME, resumeName.Text + Constant.DOCX);
                 intent.PutExtra(Constant.IS_GENERATE_COVE_LETTER, checkBox.Checked);
                 // Both extras are passed through unchanged, so the caller gets back the template
